A runtime slot knows only when it starts and when it ends. A night shift from 22:00 to 06:00 has its end before its start, so plain subtraction gives a negative length, and every consumer has to work out overnight slots for itself. The slot should tell how long it runs, whether it ends on the following day, whether a time of day falls inside it, and whether it clashes with another slot. Bound views must hear when the length or the overnight state may have changed. The data contract and automatically generated fields must stay as they are.

RangeStart and RangeEnd are two independent TimeSpan values. Each setter stores its value and announces its own name, and nothing relates the two. The class does not say what it means when the end is smaller than the start, although that is the natural way to write a shift that runs through the night. I read both values as times of day. The names suggest it, and the program holds these objects in lists called ProductionSlots, so it is probably right, but the code states it nowhere, and I want the property comments to say it.

Take a slot from 22:00 to 06:00. All a caller can do today is subtract, and RangeEnd minus RangeStart gives minus sixteen hours. Testing whether 02:00 falls inside with start <= t and t < end gives false, because 02:00 is not at or after 22:00. Both answers are wrong for a shift that lasts eight hours and is running at two in the morning. Any consumer that forgets the overnight case gets a plausible but wrong result without an exception.

The rule belongs on the slot, because it needs nothing beyond the two fields. EndsNextDay is simply end before start, and Duration adds one day to the difference in that case. For 22:00 to 06:00 that is minus sixteen plus twenty-four, so eight hours. For 06:00 to 14:00 no day is added and the result is eight hours as well. I considered rejecting an end before the start in the setter, but that would outlaw legitimate night shifts. It would also make the order in which the two properties are assigned matter, which is awkward for an object that is filled one property at a time.

Equal start and end need a decision, since they could mean an empty slot or a full day. A freshly created object has both at zero, and reporting twenty-four hours for something nobody has filled in would be misleading, so equal ends mean empty. A full day can still be expressed, as 00:00 to a TimeSpan of one day: the end is then larger than the start and the difference is twenty-four hours. A slot from 22:00 to 00:00 has its end on the next day and lasts two hours, the same length as 22:00 to a TimeSpan of one day.

Contains treats the start as inside and the end as outside, so that two shifts that follow each other never both claim the changeover moment. For an ordinary slot both comparisons must hold; for an overnight slot either one is enough. With 22:00 to 06:00, 02:00 is inside because it is before 06:00, 23:00 is inside because it is after 22:00, and 06:00 itself is outside. An empty slot contains nothing, which follows from the ordinary branch without a special case.

Overlaps can be built on Contains. On a daily cycle, two non-empty slots share time exactly when the start of one lies inside the other, so checking both directions covers every combination of daytime and overnight slots. 22:00 to 06:00 against 05:00 to 09:00 clashes because 05:00 is inside the first; against 06:00 to 14:00 it does not. Empty slots need an explicit exit, since an empty slot starting at 23:00 would otherwise count as a clash with the night shift. The method compares times only and leaves IdProducingElement alone, so deciding which slots to compare stays with the caller.

Computed properties are useful in a bound view only if they are announced. Both range setters therefore call one helper after their own notification, and it raises Duration and EndsNextDay. The names are literal strings, as in the setters. EndsNextDay may be announced while its value stays the same, for instance when a start moves from 06:00 to 07:00 before an end of 14:00. A redundant refresh is harmless, and avoiding it would mean remembering the old state in both setters. Since the helper sits behind the equality check, assigning an unchanged value still announces nothing.

The two computed properties carry no DataMember attribute, so the data contract keeps its present members. They also get Display with AutoGenerateField set to false, so that generated forms do not suddenly grow two read-only fields. If some part of the program serializes these objects with something that ignores data contract attributes, the extra getters could appear in its output; that still has to be checked. Values outside a single day, apart from an end of exactly one day, are neither normalised nor rejected, because correcting them silently would hide bad input.

Tests should pin down the length for a daytime slot, an overnight slot, equal ends and a full day. Contains needs the start, the end and a time after midnight, and Overlaps needs adjacent slots, two overnight slots and an empty one, each asked from both sides. One more test should change RangeStart and expect RangeStart, Duration and EndsNextDay to be announced in that order, and then assign the same value again and expect silence.

@@ -2,7 +2,8 @@
  * Data-contract model with an integer ID, a producing-element ID, and a start and end TimeSpan,
  * each kept in a private field behind a property. Every setter returns early when the new value
  * equals the stored one, so OnPropertyChanged from the DataValidatingModel base fires only on a
- * real change.
+ * real change. The range is read as times of day, so an end before the start lies on the
+ * following day; Duration and EndsNextDay are announced along with every change of the range.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -28,6 +29,11 @@
         private TimeSpan _rangeStart;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private TimeSpan _rangeEnd;
+
+        /// <summary>
+        /// Added to the length of a slot whose end lies on the following day.
+        /// </summary>
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
 
         /// <summary>
         /// AutoGenerateField false keeps the ID out of UI fields generated from DataAnnotations,
@@ -60,6 +66,9 @@
                 OnPropertyChanged("IdProducingElement");
             }
         }
+        /// <summary>
+        /// Time of day at which the slot starts; this moment belongs to the slot.
+        /// </summary>
         [DataMember]
         public TimeSpan RangeStart
         {
@@ -70,8 +79,13 @@
                     return;
                 _rangeStart = value;
                 OnPropertyChanged("RangeStart");
+                OnRangeChanged();
             }
         }
+        /// <summary>
+        /// Time of day at which the slot ends; this moment no longer belongs to the slot.
+        /// An end equal to the start means an empty slot, a full day runs from 0:00 to 24:00.
+        /// </summary>
         [DataMember]
         public TimeSpan RangeEnd
         {
@@ -82,7 +96,52 @@
                     return;
                 _rangeEnd = value;
                 OnPropertyChanged("RangeEnd");
+                OnRangeChanged();
             }
+        }
+        /// <summary>
+        /// True when the end lies before the start, so the slot ends on the following day.
+        /// Derived from the range, therefore neither serialized nor shown in generated UI fields.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public bool EndsNextDay
+        {
+            get { return _rangeEnd < _rangeStart; }
+        }
+        /// <summary>
+        /// Length of the slot, also derived from the range. Never negative for times of day.
+        /// </summary>
+        [Display(AutoGenerateField = false)]
+        public TimeSpan Duration
+        {
+            get { return EndsNextDay ? _rangeEnd - _rangeStart + OneDay : _rangeEnd - _rangeStart; }
+        }
+
+        /// <summary>
+        /// Tells whether the given time of day falls inside the slot.
+        /// </summary>
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            if (EndsNextDay)
+                return timeOfDay >= _rangeStart || timeOfDay < _rangeEnd;
+            return timeOfDay >= _rangeStart && timeOfDay < _rangeEnd;
+        }
+
+        /// <summary>
+        /// Tells whether both slots share some time of day. Only the times are compared, not the
+        /// producing elements. An empty slot overlaps nothing.
+        /// </summary>
+        public bool Overlaps(RuntimeDTO other)
+        {
+            if (Duration == TimeSpan.Zero || other.Duration == TimeSpan.Zero)
+                return false;
+            return Contains(other.RangeStart) || other.Contains(_rangeStart);
+        }
+
+        private void OnRangeChanged()
+        {
+            OnPropertyChanged("Duration");
+            OnPropertyChanged("EndsNextDay");
         }
     }
 }
